Exporting a card with GetJsonData does not give back the values SetJson loaded. Move speed, attack speed and toughness are written with the equipped runes already applied. Attack speed is also cut to one decimal, and some move speeds and ranges come out one lower even with no rune equipped. Loading such an export bakes those errors into the card's base stats. The "spe", "rat", "ran" and "tou" entries should hold the card's own base values, whatever runes it carries, with the same keys and number types. The effective stats used in play must not change.

GetJsonData is meant to write a card's table fields back under the same keys SetJson reads. For "hp" and "att" it does that, because it writes DefaultHp and DefaultAttack. For "spe", "rat", "ran" and "tou" it goes through MoveSpeed, AttackSpeed, AttackRange and Toughness instead, and those getters answer a different question: how the card performs, not what its table row says. The comment above those entries even admits that equipped runes change what is written.

The rune problem is easy to follow with move speed. A "spe" of 150 is stored as 1.5, and a Speed rune with a PowerRate of 0.2 makes MoveSpeed return 1.8, so the export holds 180. If that output is loaded into a card that also carries such a rune, the effective speed becomes 1.8 times 1.2, roughly 2.16, and the next export drifts further. Nothing in the output says that a rune is already included. Once the base value is written, the export holds 150 however many times it goes round.

Toughness behaves the same way, with truncation on top. A base of 10 under a Strong rune of rate 0.25 gives 12.5, which the getter cuts to 12, and 12 is what lands under "tou". The 10 cannot be worked out from the 12 with certainty, since the fraction is gone. Writing the stored integer gives 10, while Toughness itself keeps returning 12 to whoever needs the combat figure.

Attack speed loses information even with no rune. Its getter multiplies by ten, casts to int and divides by ten, so a "rat" of 1.37 reads back as 1.3 and is exported as 1.3. That cut may well be wanted for the effective stat, so I leave it where it is. It has no place in an export of the base value, which should stay 1.37 as the single-precision number SetJson received.

The quietest fault is in the division by 100. AttackRange has no rune adjustment, so it looks safe, yet the setter stores the table value divided by 100 and the export multiplies by 100 and casts to int. For 105 the nearest single-precision value to 1.05 is about 1.04999995. Multiplied by 100, it lands just under 105, and the cast drops it to 104. MoveSpeed with no rune takes the same path, so a "spe" of 105 also comes out as 104.

Rounding in GetJsonData would be the smallest answer to that last fault, and I considered it. It would repair 105, but it does nothing about runes or the one-decimal cut, and it keeps a conversion whose only job is to undo an earlier one. Dividing the rune rate back out would be worse: Toughness and AttackSpeed have already truncated by then, so the division starts from a damaged number.

So I keep the table values themselves as the stored state and derive everything else from them. The class already has this shape for hit points and attack, where a Default property holds the table figure. I follow that naming with DefaultMoveSpeed, DefaultAttackSpeed, DefaultAttackRange and DefaultToughness, each a plain accessor over its field. SetJson assigns them and GetJsonData reads them, so the two methods visibly mirror each other.

For move speed and range the division by 100.0f moves from the setter into the getter. It is the same division on the same number, performed on read instead of on assignment, so MoveSpeed still returns 1.5 for a table value of 150, and 1.8 with the 0.2 rune. AttackRange still returns the same single-precision 1.05 for 105. The rune factor and the multiplication in MoveSpeed are left alone.

The existing setters on MoveSpeed, AttackSpeed, AttackRange and Toughness have to stay, and they must keep taking table units, because other code such as an editing tool probably assigns through them. They now write the same field as the matching Default property, so an assignment through either name reaches the export. The slight oddity that MoveSpeed and AttackRange take table units and return units a hundred times smaller already exists, and I document it instead of altering it.

On types, I hold move speed and range as float, because their current setters accept float and a fractional assignment must not start losing its fraction in the effective stat. The export casts them to int, so "spe" and "ran" remain integers as now. Every whole number a table could plausibly hold is exact in a float, so that cast loses nothing. Toughness takes an int in its setter, so an int field suffices, and multiplying it by the float rune factor gives the same product as before.

Callers of the effective getters should see no difference. The hero album scene reads AttackSpeed for display, and the item list multiplies AttackRange by 100.0f and casts, so it still receives exactly the figure it gets today. That does mean it keeps showing 104 for a range of 105. That is a display matter in another place, and changing what AttackRange returns to please it would touch combat values, so I leave it.

What does change for a caller is the output of GetJsonData: the four entries can differ from today's whenever a matching rune is equipped, the attack speed has more than one decimal, or the division by 100 was lossy. The keys, their order and the number types stay. It still has to be checked that nothing consumes this output as effective stats, though the neighbouring "hp" and "att" entries already being base values makes that unlikely. Data exported earlier with shifted numbers cannot be repaired here, since the base figure is not in it.

Some comments go stale with this and need to follow. The file header says some fields are written through rune-adjusted getters, the SetJson remark says speed and range are divided by 100 on the way in, and the AttackRange remark says the divided value is what is stored. Each would mislead the next reader, so I reword them to describe base values kept in table units, with the division happening on read.

A test should load a card with "spe" 105, "rat" 1.37, "ran" 105 and "tou" 10, export it, and expect those same numbers, where today it would get 104, 1.3, 104 and 10. A second case should equip Speed, Time and Strong runes and expect the same export again, while checking that the effective getters still reflect the runes, for example Toughness giving 12 at a rate of 0.25. A third should assign through the old setters and confirm the assigned table value is what gets exported.

@@ -4,8 +4,8 @@
  * MoveSpeed, AttackSpeed and Toughness mix base values with the first equipped rune of the
  * matching skill, resolved through UserManager, and with guild facility rates, handing both to
  * FormulaManager where a formula is needed. SetJson fills the table fields and ends by setting
- * UltimateCount to 0, which sizes the rune slot list. GetJsonData writes the fields back, some
- * through rune-adjusted getters, and Copy yields a clone with its own correction array and fresh
+ * UltimateCount to 0, which sizes the rune slot list. GetJsonData writes the base table values
+ * back, never the rune-adjusted ones, and Copy yields a clone with its own correction array and fresh
  * zero-filled rune slots.
  */
 using System;
@@ -166,31 +166,54 @@
 	/// <summary>
 	/// 이동속도(초당 100이면 1초당 1m를 이동.)
 	/// </summary>
-	private float _moveSpeed { get; set; }
+	float _defaultMoveSpeed = 0;
+	/// <summary>
+	/// Base move speed in table units, as read from "spe"; no rune is applied.
+	/// </summary>
+	public float DefaultMoveSpeed
+	{
+		get { return _defaultMoveSpeed; }
+		set { _defaultMoveSpeed = value; }
+	}
+	/// <summary>
+	/// Effective speed with the Speed rune applied. The setter takes table units, so a value
+	/// assigned here reads back unchanged only through DefaultMoveSpeed.
+	/// </summary>
 	public float MoveSpeed
 	{
 		get
 		{
-			// The setter stored the table value divided by 100, so a "spe" of 150 gives 1.5; a
-			// Speed rune with PowerRate 0.2 then makes this 1.5 * 1.2 = 1.8.
-			float normalspeed = this._moveSpeed;
+			// The table value is divided by 100 on read, so a "spe" of 150 gives 1.5; a Speed
+			// rune with PowerRate 0.2 then makes this 1.5 * 1.2 = 1.8.
+			float normalspeed = this._defaultMoveSpeed / 100.0f;
 			float runeValue = 1.0f + GetRuneValue(Type_RuneSkill.Speed);
 
 			return (normalspeed * runeValue);
 		}
-		set { this._moveSpeed = (float)value / 100.0f;}
+		set { this._defaultMoveSpeed = value; }
 	}
 
 	/// <summary>
 	/// 공격속도(초당 공격횟수)
 	/// </summary>
-	float _attackSpeed { get; set; }
+	float _defaultAttackSpeed = 0;
+	/// <summary>
+	/// Base attack speed as read from "rat"; no rune is applied and no decimals are cut.
+	/// </summary>
+	public float DefaultAttackSpeed
+	{
+		get { return _defaultAttackSpeed; }
+		set { _defaultAttackSpeed = value; }
+	}
+	/// <summary>
+	/// Effective value with the Time rune applied; the setter writes the base value.
+	/// </summary>
 	public float AttackSpeed
 	{
 		get
 		{
 			// 기본 공격 가속.
-			float fBonus = _attackSpeed - (_attackSpeed * GetRuneValue(Type_RuneSkill.Time));
+			float fBonus = _defaultAttackSpeed - (_defaultAttackSpeed * GetRuneValue(Type_RuneSkill.Time));
 			// A Time rune shortens the base value by its rate and the result is cut, not rounded,
 			// to one decimal: base 1.5 with rate 0.2 gives 1.5 - 0.3 = 1.2, and 1.37 with no rune
 			// gives 13.7 -> 13 -> 1.3.
@@ -198,29 +221,51 @@
 
 			return accspeed;
 		}
-		set { this._attackSpeed = value;}
+		set { this._defaultAttackSpeed = value; }
 	}
 
 	/// <summary>
 	/// 최대사정거리
 	/// </summary>
-	float _attackRange = 0;
+	float _defaultAttackRange = 0;
+	/// <summary>
+	/// Base attack range in table units, as read from "ran".
+	/// </summary>
+	public float DefaultAttackRange
+	{
+		get { return _defaultAttackRange; }
+		set { _defaultAttackRange = value; }
+	}
+	/// <summary>
+	/// The table value divided by 100, with no rune adjustment. The setter takes table units, so
+	/// a value assigned here reads back unchanged only through DefaultAttackRange.
+	/// </summary>
 	public float AttackRange
 	{
-		get { return _attackRange; }
-		// Stored as the table value divided by 100 and returned as is, with no rune adjustment.
-		set { this._attackRange = (float)value / 100.0f; }
+		get { return _defaultAttackRange / 100.0f; }
+		set { this._defaultAttackRange = value; }
 	}
 
 	/// <summary>
 	/// 강인도(받는 데미지에서 할감됨.)
 	/// </summary>
-	float _toughness = 0;
+	int _defaultToughness = 0;
+	/// <summary>
+	/// Base toughness as read from "tou"; no rune is applied.
+	/// </summary>
+	public int DefaultToughness
+	{
+		get { return _defaultToughness; }
+		set { _defaultToughness = value; }
+	}
+	/// <summary>
+	/// Effective value with the Strong rune applied; the setter writes the base value.
+	/// </summary>
 	public int Toughness
 	{
 		// Scaled up by a Strong rune and truncated: 10 with rate 0.25 gives 12.5 -> 12.
-		get { return (int)(_toughness * (1.0f + GetRuneValue(Type_RuneSkill.Strong)));}
-		set { this._toughness = (float)value; }
+		get { return (int)(_defaultToughness * (1.0f + GetRuneValue(Type_RuneSkill.Strong)));}
+		set { this._defaultToughness = value; }
 	}
 
 	/// <summary>
@@ -480,12 +525,12 @@
 		this.ContinuousAttackCount	= Convert.ToInt32(json["msa"]);
 		this.DefaultHp				= Convert.ToInt32(json["hp"]);
 		this.DefaultAttack			= Convert.ToInt32(json["att"]);
-		// Goes through the property setters, so speed and range are divided by 100 and toughness
-		// is converted to float.
-		this.MoveSpeed				= Convert.ToInt32(json["spe"]);
-		this.AttackSpeed			= Convert.ToSingle(json["rat"]);
-		this.AttackRange			= Convert.ToInt32(json["ran"]);
-		this.Toughness				= Convert.ToInt32(json["tou"]);
+		// Kept in table units so GetJsonData can write them back unchanged; MoveSpeed and
+		// AttackRange divide by 100 when they are read.
+		this.DefaultMoveSpeed		= Convert.ToInt32(json["spe"]);
+		this.DefaultAttackSpeed		= Convert.ToSingle(json["rat"]);
+		this.DefaultAttackRange		= Convert.ToInt32(json["ran"]);
+		this.DefaultToughness		= Convert.ToInt32(json["tou"]);
 		this.attributeCorrection[(int)Type_Attribute.Fire]		= Convert.ToInt32(json["fire"]);
 		this.attributeCorrection[(int)Type_Attribute.Water]		= Convert.ToInt32(json["water"]);
 		this.attributeCorrection[(int)Type_Attribute.Wind]		= Convert.ToInt32(json["wind"]);
@@ -525,13 +570,12 @@
 		json.Add("msa",					ContinuousAttackCount);
 		json.Add("hp",					DefaultHp);
 		json.Add("att",					DefaultAttack);
-		// Speed, attack speed and toughness are read through the rune-adjusted getters, so
-		// equipped runes change what is written; speed and range are multiplied back by 100 and
-		// truncated.
-		json.Add("spe",					(int)(MoveSpeed * 100f));
-		json.Add("rat",					AttackSpeed);
-		json.Add("ran",					(int)(AttackRange * 100f));
-		json.Add("tou",					Toughness);
+		// Base values only, so equipped runes never change what is written; speed and range are
+		// already in table units and need no scaling that could lose a point.
+		json.Add("spe",					(int)DefaultMoveSpeed);
+		json.Add("rat",					DefaultAttackSpeed);
+		json.Add("ran",					(int)DefaultAttackRange);
+		json.Add("tou",					DefaultToughness);
 		json.Add("fire",				attributeCorrection[(int)Type_Attribute.Fire]);
 		json.Add("water",				attributeCorrection[(int)Type_Attribute.Water]);
 		json.Add("wind",				attributeCorrection[(int)Type_Attribute.Wind]);
